The project type command in the dialog takes any object as its parameter, but it only copes with text. Passing a MovieMode value, the very type the command ends up recording, fails with an InvalidCastException instead of choosing that mode, and so does any other parameter that is not text. A MovieMode parameter for Express or Advance should work just like the matching text. A parameter that stands for neither mode should be ignored without an exception, as unknown text already is, leaving the dialog open with nothing accepted. The existing "Express" and "Advance" texts must keep working.

The trouble sits in the Execute method of ApplyProjectTypeCommand. Its signature takes an object, as ICommand demands, yet the first thing it does is cast that object to string and switch on the result. The cast only succeeds for a string or null. The comment above it says so openly, which makes the limit known but does not make it sensible: a binding author sees a command whose job is to choose a MovieMode and gets an exception for handing it one.

Two inputs show the gap. With the text "Express" the cast succeeds, the first case matches and ApplyProjectType receives MovieMode.movieModeExpress. With the value MovieMode.movieModeExpress itself, which is what an x:Static binding would supply, the cast throws InvalidCastException before any case is looked at, so no mode is recorded and Close is never reached. The second input is the less ambiguous of the two, because it needs no translation, and it is the one that fails.

There is also an inconsistency in how unusable parameters are treated. The text "Other" matches no case, so Execute returns quietly and the dialog stays open. A boxed integer is just as meaningless to this command, but it throws. I want one rule for everything the command does not understand, and the rule already in force for text is the natural one to extend. Making unknown text throw as well would be consistent too, but it would alter what a binding with odd text gets today, and I have no reason to do that.

The smallest possible step would be to replace the cast with the as operator. That stops the exception, but a MovieMode parameter would then become null, match nothing and be silently dropped. The button would simply look dead, which is arguably harder to diagnose than the exception. Calling ToString on the parameter is no better: an enum value would give its member name, movieModeExpress, and that is not equal to "Express". So the value has to be recognised by its type first, with text handled afterwards.

I therefore separate the two questions Execute currently mixes. A private static helper on the view model, TryGetProjectType, decides which mode a parameter stands for and reports whether it stands for one at all. Execute then only calls ApplyProjectType when the answer is yes. Since the command is a nested class, it can reach the private helper directly, and nothing new is exposed to the rest of the program. ApplyProjectType keeps its order of work, with the accepted flag set before Close, so code reading the result after the dialog returns is served as before.

Within the helper, a MovieMode parameter is not accepted blindly. An enum variable can hold a number that no member names, and the type may well have members this dialog has no business choosing. Today the only modes the command can ever record are movieModeExpress and movieModeAdvance, and I want that to remain true. The helper compares the value with those two and returns false for any other. The out argument may then still carry the rejected value, but Execute ignores it in that case, and the documentation of the parameter says it only counts when the result is true.

For text, I keep exact matching. It is tempting to accept "express" in lower case while I am here, but that is a different wish: such text is ignored today without harm, and nothing in the problem calls for a looser comparison. Null needs no branch of its own either. It is not a MovieMode, the as operator leaves it null, and a switch on a null string goes to the default section, so the outcome is still that nothing happens.

Running the two inputs through the new code: "Express" fails the type test, reaches the switch, yields movieModeExpress and true, and ApplyProjectType is called exactly as now. MovieMode.movieModeExpress passes the type test, equals the first of the two offered modes, and leads to the same call. A boxed integer fails the type test, turns into null under as, and gives false, so Execute returns with the dialog still open.

Some comments have to follow. The warning in Execute about the throwing cast becomes false and goes. The constructor comment says the flag stays false if the dialog closes without the command running, which is too narrow even now, since the command can run with unknown text and accept nothing; I reword it to speak of a type being applied. The command property also gains a short remark on the parameters it takes, because its type is plain ICommand and gives a binding author no hint.

A test should pin down both texts and both MovieMode values, checking ProjectTypeAccepted and ProjectType after each. It should also run the command with null, with unknown text, with a boxed integer and with an out-of-range MovieMode, and check that none of them throws or sets the flag. The constructor needs a real OpenWlmmProjectDlg, so such a test probably has to run on an STA thread. The one visible shift for a caller is that a parameter of a wrong type no longer raises InvalidCastException; I doubt anything relies on that, but a quick search for handlers around the command is worthwhile.

@@ -41,8 +41,9 @@
         {
             _dialog = dialog;
             _dialog.DataContext = this;
-            // Stays false if the dialog closes without the command running. ProjectType is only
-            // meaningful once this is true.
+            // Stays false if the dialog closes without a project type being applied, even if the
+            // command ran with a parameter it does not know. ProjectType is only meaningful once
+            // this is true.
             _projectTypeAccepted = false;
         }
 
@@ -60,9 +61,45 @@
         }
 
         /// <summary>
+        /// Finds the project type a command parameter stands for.
+        /// </summary>
+        /// <param name="parameter">The command parameter, a project type or its text.</param>
+        /// <param name="projectType">Type of the project. Only meaningful if the result is <c>true</c>.</param>
+        /// <returns><c>true</c> if the parameter stands for Express or Advance; otherwise, <c>false</c>.</returns>
+        private static bool TryGetProjectType(object parameter, out MovieMode projectType)
+        {
+            projectType = default(MovieMode);
+
+            if (parameter is MovieMode)
+            {
+                projectType = (MovieMode)parameter;
+                // Only these two modes can be chosen here, whatever else the value may hold.
+                return projectType == MovieMode.movieModeExpress
+                    || projectType == MovieMode.movieModeAdvance;
+            }
+
+            // Anything that is not text becomes null here and ends in the default section.
+            switch (parameter as string)
+            {
+                case "Express":
+                    projectType = MovieMode.movieModeExpress;
+                    return true;
+                case "Advance":
+                    projectType = MovieMode.movieModeAdvance;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the i apply project type command.
         /// </summary>
         /// <value>The i apply project type command.</value>
+        /// <remarks>
+        /// The command parameter is a <see cref="MovieMode"/> value for Express or Advance, or the
+        /// text "Express" or "Advance". Any other parameter is ignored and the dialog stays open.
+        /// </remarks>
         public ICommand IApplyProjectTypeCommand
         {
             // A new command object is returned on every read.
@@ -78,16 +115,13 @@
 
             public override void Execute(object parameter)
             {
-                // The parameter must be a string or null, or the cast throws. Any other text
-                // matches no case, so nothing is recorded and the dialog stays open.
-                switch ((string)parameter)
+                MovieMode projectType;
+
+                // If the parameter stands for no known type, nothing is recorded and the dialog
+                // stays open.
+                if (TryGetProjectType(parameter, out projectType))
                 {
-                    case "Express":
-                        this.viewModel.ApplyProjectType(MovieMode.movieModeExpress);
-                        break;
-                    case "Advance":
-                        this.viewModel.ApplyProjectType(MovieMode.movieModeAdvance);
-                        break;
+                    this.viewModel.ApplyProjectType(projectType);
                 }
             }
         }
